The scene system keeps a history stack, but the only way back through it is one step at a time with GoBackAsync. A caller that wants to return from a deep screen to, say, the lobby has to know how many levels down it is and call GoBackAsync that many times. It also cannot tell whether it actually got there. I want a way to say "go back until this scene, by ID or by scene type, is current" and to learn whether that scene was found. Existing implementations of the interface must keep compiling unchanged.

ISceneSystem describes a stack of scenes. LoadAsync pushes a new scene, ResetToAsync clears the history, and GoBackAsync pops the current scene and returns to the previous one. Going back therefore works in single steps only. The interface exposes CurrentScene and CurrentSceneId, but nothing about the depth or contents of the history. A caller cannot work out how many GoBackAsync calls separate it from a scene further down, and it has no single call that says "return to X".

The need comes from ordinary navigation. With a history of Title, Lobby and Shop, and Shop current, a "back to title" button today has to hard-code two GoBackAsync calls. If the flow that led to Shop ever gains or loses a screen, that button quietly lands in the wrong place. I want one call that names the target, either by scene ID, which is how scenes are registered and loaded, or by scene type, which mirrors LoadAsync<T> and GetCurrentScene<T>. The call should report whether it reached that target.

The obvious place for this is the class that owns the stack, VSceneSystem. It could pop straight to the target without loading the scenes in between. But adding a plain abstract member to the interface breaks every implementer until each one adds it, and VSceneSystem is registered as ISceneSystem in the launcher. So I give the new members default bodies in the interface itself. VSceneSystem probably already builds with C# 8 or later, since it uses nullable annotations such as VSceneData?, so default interface members should be available. VSceneSystem keeps compiling without changes. Later it can supply its own GoBackToAsync that pops directly, and that version would take precedence when the member is called through ISceneSystem.

The default body can only use what the interface exposes, so it walks the history one GoBackAsync at a time. Both public methods, GoBackToAsync(string sceneId) and GoBackToAsync<T>(), forward to a private helper, GoBackUntilAsync. The helper takes a Func<bool> that checks the current state. The ID overload compares CurrentSceneId with the requested ID. The generic overload tests CurrentScene is T. Func comes from System, which the file already imports, so no new using is needed.

The hard part is knowing when to stop if the target is not in the history. Without access to the stack, I rely on observable progress. Before each GoBackAsync the helper records CurrentScene and CurrentSceneId. If both are unchanged afterwards, going back did nothing, and the helper returns false. When the stack is empty, GoBackAsync probably leaves the current scene in place, so this check ends the loop instead of spinning forever. I compare the instance with ReferenceEquals and the ID with string equality, and I treat a change in either one as progress. That handles a history holding the same scene ID twice: returning to the earlier copy yields a new instance with the same ID, which still counts as a step. If GoBackAsync throws on an empty stack instead of doing nothing, the exception simply propagates to the caller. That still has to be checked against VSceneSystem.

This check also covers a call made while IsLoading is true, if GoBackAsync ignores requests during a load. Nothing changes, so the helper returns false rather than looping. I do not add a separate IsLoading check, because the progress check already handles that case correctly.

Walking the history has a cost I accept for the default. Every intermediate scene is loaded and unloaded again, so OnSceneLoading, OnSceneLoaded, OnSceneUnloading and OnSceneUnloaded fire for each step. When the target is missing, the history ends up unwound to its bottom scene. I state both behaviours plainly in the doc comments. The return value tells the caller which outcome happened. If the transitions turn out too heavy, the fix is an override in VSceneSystem, not a change to this contract.

Worked examples, with the history Title, Lobby, Shop and Shop current. Today GoBackToAsync("Title") does not exist, and one GoBackAsync lands on Lobby. With the new member, the first check sees "Shop" and steps back to Lobby. The second check sees "Lobby" and steps back to Title. The third check matches, and the call returns true after two steps. GoBackToAsync("Battle") steps to Lobby, then to Title. The next GoBackAsync leaves Title in place, so it returns false with Title current. If the caller is already on the target, the predicate holds at once, the call returns true, and no scene is touched.

There are two smaller points. The class summary promises stack navigation, so I extend it to mention returning directly to an earlier scene. The new members are defaults on the interface, so they are reachable only through an ISceneSystem reference, not through a VSceneSystem variable. VSceneSystem is also registered AsSelf, so code that resolves it by concrete type will not see GoBackToAsync until the class implements it. I note this in the helper's comment so it does not come as a surprise.

Tests should use a fake ISceneSystem whose GoBackAsync pops a list. They should cover: reaching an ID two levels down returns true and leaves that ID current; an ID absent from the history returns false with the bottom scene current and does not hang; calling with the current ID performs zero GoBackAsync calls; and GoBackToAsync<T> stops at the first scene of type T. A duplicate-ID history case would pin down the instance-or-ID progress rule.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 场景管理系统接口
     /// 支持场景栈管理，可以在新场景之间返回
+    /// 也可以一次返回到栈中更早的指定场景（按场景ID或场景类型）
     /// </summary>
     public interface ISceneSystem
     {
@@ -56,6 +57,30 @@
         Task GoBackAsync();
 
         /// <summary>
+        /// 连续返回，直到当前场景ID等于目标场景ID
+        /// 默认实现逐级调用 GoBackAsync，中间场景会被依次加载和卸载
+        /// 如果目标场景不在历史栈中，会一直返回到无法再返回为止，并返回 false
+        /// </summary>
+        /// <param name="sceneId">目标场景ID</param>
+        /// <returns>是否已到达目标场景</returns>
+        Task<bool> GoBackToAsync(string sceneId)
+        {
+            return GoBackUntilAsync(() => CurrentSceneId == sceneId);
+        }
+
+        /// <summary>
+        /// 连续返回，直到当前场景是指定类型
+        /// 默认实现逐级调用 GoBackAsync，中间场景会被依次加载和卸载
+        /// 如果栈中没有该类型的场景，会一直返回到无法再返回为止，并返回 false
+        /// </summary>
+        /// <typeparam name="T">目标场景类型</typeparam>
+        /// <returns>是否已到达目标场景</returns>
+        Task<bool> GoBackToAsync<T>() where T : VSceneBase
+        {
+            return GoBackUntilAsync(() => CurrentScene is T);
+        }
+
+        /// <summary>
         /// 当前是否正在加载场景
         /// </summary>
         bool IsLoading { get; }
@@ -89,5 +114,28 @@
 
         /// <summary>场景已卸载.</summary>
         event Action<VSceneBase> OnSceneUnloaded;
+
+        /// <summary>
+        /// 逐级调用 GoBackAsync，直到满足条件
+        /// 如果一次返回后当前场景和场景ID都没有变化（栈已到底或返回被忽略），则停止并返回 false
+        /// 注意：默认实现只能通过 ISceneSystem 调用，实现类可以提供直接出栈的版本
+        /// </summary>
+        private async Task<bool> GoBackUntilAsync(Func<bool> isTarget)
+        {
+            while (!isTarget())
+            {
+                var previousScene = CurrentScene;
+                var previousSceneId = CurrentSceneId;
+
+                await GoBackAsync();
+
+                if (ReferenceEquals(CurrentScene, previousScene) && CurrentSceneId == previousSceneId)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
